The search popup can report a pick that was never made. If it is confirmed once with a valid entry and then confirmed again when no entry can be read, the text comes back empty but the dialog result still says OK. The Tab or Enter that confirms is also reported as unhandled, so it carries on through normal key processing after the popup has already acted on it. Each confirmation should leave the text and the dialog result in agreement, with Cancel whenever nothing was picked, and the confirming key should do nothing further. Valid picks must keep working as they do now.

The popup has two outputs, TextSelect and DialogResult, and Validation treats them differently. It empties TextSelect at the start of every run, but it only ever writes DialogResult in the successful branch, where it becomes OK. The value meaning "nothing picked" is written once, in the constructor. So the pair is only guaranteed to agree on the first run of a given instance. The header comment promises that closing without a valid pick reports Cancel, and that promise rests entirely on Validation running once.

Nothing enforces a single run. Validation is public, and AvAbstractRecherche keeps the popup in a field and calls Validation on it directly, in addition to the click and key paths inside the form. Close can also be refused by a closing handler, which leaves the same instance open for another confirmation. That caller decides by comparing TextSelect with the empty string, so it probably never notices the stale OK, but any code that trusts DialogResult, which is what the property is for, gets the wrong answer.

Take a list holding "Paris" and "Lyon" with index 1 selected. The first Validation gives TextSelect "Lyon" and DialogResult OK, which is right. Suppose the selection is then no longer valid and Validation runs again on the same instance. Under the present lines TextSelect becomes "" while DialogResult is still OK. Under the new lines the second run gives "" and Cancel, and the first run still gives "Lyon" and OK.

The swallowed exception leads to the same mismatch by another path. If SelectValide returns true but the indexer throws, say because Selected is 5 while the list holds two strings, the catch leaves TextSelect empty and DialogResult at whatever it was before. On a fresh popup that happens to be Cancel; after an earlier successful run it is OK. I keep swallowing the exception, because a popup that closes without a pick is a reasonable answer to a selection that has drifted from its list, but it has to count as no pick in both outputs.

The smallest repair would be an else branch that sets Cancel, plus the same assignment in the catch. I prefer to name the no-pick state once, in AnnuleChoix, and have both the constructor and the start of Validation call it. Then there is a single definition of "nothing picked", and a success is the only thing that can move away from it. Even if SelectValide itself throws, which stays uncaught as today, the two outputs have already been reset together.

I also move the reading of the entry into LitSelection, which answers false both for an invalid selection and for a lookup that throws. Validation then has one condition and writes the text and OK side by side, and the catch covers only the lookup. The new helpers are private and Validation keeps its signature, the lock and the final Close, so existing calls compile unchanged. What TextSelect holds after a run is the same as before in every case; only DialogResult differs, and only where no entry could be read after an earlier OK.

The key handling is the other half of a confirmation. ProcessCmdKey runs Validation for Tab and Enter and then returns false, which tells WinForms that the key was not a command. Processing then continues with a key that has already closed the popup: Tab can still be treated as focus navigation and Enter as a dialog key, most visibly if the close was refused and the form is still there. Returning true ends it at that point. The comparison is against the exact key data, so Shift+Tab and every other combination still go to the base method as they do now.

A test should run Validation twice on one instance, first with a valid selection and then without, and check the text and the dialog result after each run. A second case should make the lookup throw after an earlier OK and expect an empty text with Cancel. For the keys, it is enough to pin down that Tab and Enter are reported as handled and that Shift+Tab does not confirm.

@@ -1,9 +1,9 @@
 /*
  * A borderless, topmost, semi-transparent popup lists strings in one column and hands back the one
- * picked. Clicking the list, or pressing Tab or Enter, runs Validation. Validation empties
- * TextSelect, copies the selected entry into it and sets DialogResult to OK when the selection is
- * valid, then closes the form. The constructor sets DialogResult to Cancel, so closing without a
- * valid pick reports Cancel.
+ * picked. Clicking the list, or pressing Tab or Enter, runs Validation. Validation first goes back
+ * to the no-pick state (TextSelect empty, DialogResult Cancel), then stores the selected entry and
+ * OK when that entry can be read, and closes the form. The constructor starts from the same state,
+ * so a confirmation without a valid pick reports Cancel, even after an earlier valid one.
  */
 using LoadResources;
 using LienSGBDM;
@@ -25,6 +25,13 @@
         public AvAbstractFromRecherche()
         {
             InitializeComponent();
+            AnnuleChoix();
+        }
+
+        // The no-pick state: TextSelect and DialogResult are always reset together.
+        private void AnnuleChoix()
+        {
+            TextSelect = "";
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -35,12 +42,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Tab and Enter both confirm; returning false after Validation leaves the key unmarked
-            // as handled here.
+            // Tab and Enter both confirm; returning true marks the key as handled, so it is not
+            // processed again as navigation or as a dialog key.
             if (keyData == Keys.Tab || keyData == Keys.Enter)
             {
                 Validation();
-                return false;
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -49,20 +56,31 @@
         {
             lock (avAbstractBrowseRecheche1)
             {
-                TextSelect = "";
-                if (avAbstractBrowseRecheche1.SelectValide())
+                AnnuleChoix();
+                string choix;
+                if (LitSelection(out choix))
                 {
-                    try
-                    {
-                        // An exception from this lookup is swallowed, so TextSelect stays empty
-                        // and DialogResult keeps its earlier value.
-                        TextSelect = avAbstractBrowseRecheche1.Liste[avAbstractBrowseRecheche1.Selected];
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    catch { }
+                    TextSelect = choix;
+                    this.DialogResult = DialogResult.OK;
                 }
             }
             this.Close();
+        }
+
+        // False when the selection is not valid or when the lookup throws; choix is then empty.
+        private bool LitSelection(out string choix)
+        {
+            choix = "";
+            if (!avAbstractBrowseRecheche1.SelectValide()) return false;
+            try
+            {
+                choix = avAbstractBrowseRecheche1.Liste[avAbstractBrowseRecheche1.Selected];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
